The local-song tests only import from a single storage folder, under a file name without the CSV's separator. Several cases are not covered:

- a song picked from the second of several storages, which must keep that storage's path;
- a file name containing a comma, the same character that splits the songlocal.csv fields;
- rows already in songlocal.csv with point decimals, read on a phone set to a comma-decimal language;
- a selector root listing more than two storages.

These are the cases most likely to break imports quietly on real devices, so each needs a test that fails loudly when it goes wrong.

The fixture helper `Storage` builds one folder per storage. Each folder gets a copy of Morning_Run.mp3 under the fixed name My-Road_Song.mp3 and an empty Sub folder. Every import test goes through that name, and the selector shows it as "My Road Song". Nothing can import a file whose name carries any other character. The one thing the CSV depends on most is the comma, so that is the gap that matters. I give `Storage` a second parameter for the file name, defaulting to My-Road_Song.mp3. Every existing call, `Storage(1)` and `Storage(storages)`, keeps building exactly what it builds today. I also reword the comment inside the loop so it no longer claims every storage always gets that one name.

The comma case is the heart of the change. songlocal.csv stores the path and the title as base64, which is why a comma in a file name should be harmless. But nothing checks it. Take a file named Road,Trip_Song.mp3. `FileNameToTitle` turns commas, hyphens and underscores into spaces, so the title is "Road Trip Song". If the path were written raw, the row would split into eight fields against the header's seven, and reading it back would shift every later column.

The new test imports that file and checks three things. First, the selector row and the confirmation text show "Road Trip Song". Second, the current song's path is the real path with the comma. Third, the stored row begins with the base64 path and base64 title and splits into as many fields as the header. After `Restart` and `Boot` it also checks the reload: `localSongList` must hold exactly that path and the list item must show the title. I add the same file name as an `InlineData` to the `FileNameToTitle` theory, so the title rule for commas is pinned where the other title rules live.

The second gap is several storages. `UpAtTheStorageRootGoesToTheStorageList` already shows two facts. With two folders in EXTERNAL_STORAGE, the root lists "Storage 0" and "Storage 1". The selector also opens in the folder saved under the "CurrentFolder" preference. But no test imports anything from a storage other than the first.

Both storages hold a file with the same name, so a mix-up between them would not show in any title. Only the stored path tells them apart. The new test saves sd1 as the current folder and opens the selector. It checks the listing and imports the first file. Then it asserts three things. The current song's path lies under sd1. The CSV contains the base64 of that path. The CSV does not contain the base64 of the same name under sd0. It then checks that the song reloads under the sd1 path after a new run.

Opening sd1 through the saved folder is deliberate. The selector rows are clones that all carry the same object name. A "click" through a path reaches the first match, so I cannot reliably click the second storage row from the root. The saved folder is an entry point the existing tests already rely on, so the new test uses no behaviour the suite has not shown.

The third gap is culture. `ImportedTempoSurvivesANewRunInACommaDecimalCulture` proves that a row written in de-DE reads back the same in de-DE. That round trip would also pass if writing and reading both used the culture in some symmetric way. It says nothing about rows written under the invariant culture and read on a German phone. Those are rows from an earlier run in another language, or rows like the ones the loader test writes by hand with point decimals.

With default .NET parsing in de-DE, the point is a group separator. `float.Parse("128.5")` would give 1285 there, while the invariant culture gives 128.5. So the new loader test writes two base64 rows with BMP 128.5 and 140.25 and start times 0.25 and 1.75. It runs `LoadSongLocal` in de-DE and expects exactly 128.5 and 140.25 for bmp and 0.25 and 1.75 for startTime.

I keep both BMP values above 128. The existing test shows that 30 is raised to 100 and 128 is left alone, but where the floor lies between them is not pinned. A value under 128 could be raised for reasons unrelated to culture. Both start times and BMPs are exact in binary floating point, so equality is safe. I compare startTime through a cast to double so the assertion does not depend on whether the field is float or double.

Two tests now need to switch the culture. So I pull the save, set and restore-in-finally into a small static helper that takes the culture name and an action. The existing comma-culture test moves into a lambda passed to that helper. All its checks stay as they are: the InRange on the imported bmp, the restart, and the two equality checks. The comment about putting the culture back in finally moves onto the helper, where that now happens. The comment about de-DE writing decimals with a comma stays at the call site. The lambda calls the instance methods `Restart` and `Boot`, which a lambda created inside an instance method may do.

`ImportClickTrack` ends with three steps that the storage test also needs: click the first file row, press Yes, wait for the scene. I move those into an instance helper and call it from both places. `ImportClickTrack` still boots, opens the selector through Button1 and returns the same path, so its two callers behave as before.

The comma test keeps these steps inline on purpose, because it checks the confirmation text between the click and Yes. The first test and the diamond test stay untouched. The diamond test deliberately presses Yes without waiting, so folding it into the helper would change what it exercises.

The storage-root theory gets a third data row: three storages list "Storage 0", "Storage 1" and "Storage 2". The comment in `Storage` already says the names continue "and so on". Two storages alone would not catch a listing that stops after the second entry or numbers from the wrong end. The test body needs no change: the saved folder is sd0's Sub in every case, and Up must still be hidden at the top.

Some edge cases are settled by how the tests are set up. In the new storage test, the first folder's copy of the same mp3 stays on disk, and the DoesNotContain check guards against picking it. In the comma test, only one file exists, so clicking the first file row is unambiguous. The Sub folder still lists first, as it does in the first test.

For the culture test, the rows are written before the culture switch, so the file contents do not depend on it. Only the load runs in de-DE. Assertions run after the culture is restored, so xunit's own formatting is not affected.

No production code changes and no check is loosened. The existing assertions all keep their values, and every new one asserts exact paths, titles, field counts or numbers.

@@ -15,17 +15,18 @@
 	const string Selector = "Canvas/FileSelector(Clone)/";
 	const string Items = Selector + "Scroll View/Viewport/Content/";
 
-	// Storage folders sd0.. under the test's folder, each with an mp3 and an empty sub-folder.
-	string[] Storage(int count)
+	// Storage folders sd0.. under the test's folder, each with an mp3 named file and an empty
+	// sub-folder.
+	string[] Storage(int count, string file = "My-Road_Song.mp3")
 	{
 		string[] dirs = new string[count];
 		for (int i = 0; i < count; i++)
 		{
 			dirs[i] = Path.Combine(dataPath, "sd" + i);
 			Directory.CreateDirectory(Path.Combine(dirs[i], "Sub"));
-			// Every storage gets the same mp3 under a name with a hyphen and an underscore, which
-			// the selector shows as "My Road Song".
-			File.Copy(Path.Combine(AppContext.BaseDirectory, "Songs", "Morning_Run.mp3"), Path.Combine(dirs[i], "My-Road_Song.mp3"));
+			// Every storage gets the same mp3. By default its name has a hyphen and an underscore,
+			// which the selector shows as "My Road Song".
+			File.Copy(Path.Combine(AppContext.BaseDirectory, "Songs", "Morning_Run.mp3"), Path.Combine(dirs[i], file));
 		}
 		// The game reads its storage folders from EXTERNAL_STORAGE, joined by the platform's path
 		// separator. With more than one folder the selector's root lists them as "Storage 0",
@@ -131,10 +132,8 @@
 	[Fact]
 	public void ImportedTempoSurvivesANewRunInACommaDecimalCulture()
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// de-DE writes decimals with a comma, the same character that separates the CSV's fields.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
+		InCulture("de-DE", () =>
 		{
 			string mp3 = ImportClickTrack();
 			Item imported = RemoteFilesData.instance.localSongList[mp3];
@@ -144,10 +143,21 @@
 			Item read = RemoteFilesData.instance.localSongList[mp3];
 			Assert.Equal(imported.bmp, read.bmp);
 			Assert.Equal(imported.startTime, read.startTime);
+		});
+	}
+
+	// Runs test with the current culture set to name. The culture is put back in finally so that
+	// later tests do not run in it.
+	static void InCulture(string name, Action test)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			test();
 		}
 		finally
 		{
-			// The culture is put back in finally so that later tests do not run in de-DE.
 			CultureInfo.CurrentCulture = culture;
 		}
 	}
@@ -161,10 +171,17 @@
 		Boot();
 		Host("click " + List + "Button1");
 		Host("wait 1");
+		ConfirmFirstFile();
+		return mp3;
+	}
+
+	// Imports the first file row of the open selector: Yes on the confirmation, then the wait for
+	// the game scene.
+	void ConfirmFirstFile()
+	{
 		Host("click " + Items + "ItemFile(Clone)");
 		Host("click " + Selector + "Window/Confirm/Buttons/Yes");
 		Host("wait 5");
-		return mp3;
 	}
 
 	// The import for Price_Upload_Song (100) diamonds, offered past the free and the video imports (two local songs):
@@ -220,6 +237,25 @@
 		Assert.All(songs.Values, s => Assert.Equal("OPEN", s.type));
 	}
 
+	// Rows keep their decimals with a point, so a phone set to a comma-decimal language must read
+	// them as written.
+	[Fact]
+	public void LoadSongLocalReadsPointDecimalsInACommaDecimalCulture()
+	{
+		string c = Util.Base64Encode("/music/c.mp3"), d = Util.Base64Encode("/music/d.mp3");
+		// Both BMPs are above 128, so no raising of a low BMP plays a part.
+		File.WriteAllText(Path.Combine(dataPath, "songlocal.csv"), "Path,Name,BMP,StartTime,Diamonds,Type,MP3 version\n"
+			+ c + "," + Util.Base64Encode("Song C") + ",128.5,0.25,0,OPEN,0\n"
+			+ d + "," + Util.Base64Encode("Song D") + ",140.25,1.75,0,OPEN,0");
+		InCulture("de-DE", () => new GameObject("Data").AddComponent<RemoteFilesData>().LoadSongLocal());
+		Dictionary<string, Item> songs = RemoteFilesData.instance.localSongList;
+		Assert.Equal(new[] { "/music/c.mp3", "/music/d.mp3" }, songs.Keys);
+		// de-DE takes the point for a group separator and would read "128.5" as 1285, so only the
+		// exact values show that the rows were read as written.
+		Assert.Equal(new[] { 128.5f, 140.25f }, songs.Values.Select(s => s.bmp));
+		Assert.Equal(new[] { 0.25, 1.75 }, songs.Values.Select(s => (double)s.startTime));
+	}
+
 	/// <summary>
 	/// Hyphens, underscores and commas become spaces, and the extension is dropped in any case. A
 	/// long title keeps its first 22 characters, trailing space included, then "...".
@@ -227,16 +263,44 @@
 	[Theory]
 	[InlineData("My-Road_Song,remix.mp3", "My Road Song remix")]
 	[InlineData("LOUD.MP3", "LOUD")]
+	[InlineData("Road,Trip_Song.mp3", "Road Trip Song")]
 	[InlineData("A_very_long_file_name_of_a_song.mp3", "A very long file name ...")]
 	public void FileNameToTitleDropsTheExtensionSpacesSeparatorsAndShortens(string file, string title)
 	{
 		Assert.Equal(title, Util.FileNameToTitle(file));
+	}
+
+	// A comma in the file name is the CSV's separator: the stored row keeps one field per header
+	// column, and the song is listed under its title after a new run.
+	[Fact]
+	public void ImportedSongWithACommaInItsNameKeepsItsRow()
+	{
+		string mp3 = Path.Combine(Storage(1, "Road,Trip_Song.mp3")[0], "Road,Trip_Song.mp3");
+		Boot();
+		Host("click " + List + "Button1");
+		Host("wait 1");
+		Assert.Equal(new[] { "Sub", "Road Trip Song" }, Titles());
+		Host("click " + Items + "ItemFile(Clone)");
+		Assert.Equal("Import this song?\n<color='#00F8FE'>Road Trip Song</color>", Text(Selector + "Window/Confirm/Text"));
+		Host("click " + Selector + "Window/Confirm/Buttons/Yes");
+		Host("wait 5");
+		Assert.Equal(mp3, CoreData.instance.GetCurrentSong().path);
+		// Index 0 is the header and index 1 the imported row.
+		string[] rows = File.ReadAllLines(Path.Combine(dataPath, "songlocal.csv"));
+		Assert.Equal(rows[0].Split(',').Length, rows[1].Split(',').Length);
+		Assert.StartsWith(Util.Base64Encode(mp3) + "," + Util.Base64Encode("Road Trip Song") + ",", rows[1]);
+
+		Restart();
+		Boot();
+		Assert.Equal(new[] { mp3 }, RemoteFilesData.instance.localSongList.Keys);
+		Assert.Equal("Road Trip Song", Text(List + "LocalItem(Clone)/Name"));
 	}
 
 	// From a sub-folder, Up reaches the storage root: one storage lists its content, several list the storages.
 	[Theory]
 	[InlineData(1, new[] { "Sub", "My Road Song" })]
 	[InlineData(2, new[] { "Storage 0", "Storage 1" })]
+	[InlineData(3, new[] { "Storage 0", "Storage 1", "Storage 2" })]
 	public void UpAtTheStorageRootGoesToTheStorageList(int storages, string[] titles)
 	{
 		string[] sd = Storage(storages);
@@ -252,4 +316,29 @@
 		// At the top level there is nothing above, so Up is hidden.
 		Assert.False(Find(Selector + "Window/Up").activeSelf);
 	}
+
+	// With several storages the selector opens in the saved one, and the song imported from the
+	// second storage keeps that storage's path through a new run.
+	[Fact]
+	public void ImportFromTheSecondStorageKeepsItsPath()
+	{
+		string[] sd = Storage(2);
+		string mp3 = Path.Combine(sd[1], "My-Road_Song.mp3");
+		PlayerPrefs.SetString("CurrentFolder", sd[1]);
+		Boot();
+		Host("click " + List + "Button1");
+		Host("wait 1");
+		// Both storages hold the same names, so only the stored path tells them apart.
+		Assert.Equal(new[] { "Sub", "My Road Song" }, Titles());
+		ConfirmFirstFile();
+		Assert.Equal(mp3, CoreData.instance.GetCurrentSong().path);
+		string csv = File.ReadAllText(Path.Combine(dataPath, "songlocal.csv"));
+		Assert.Contains(Util.Base64Encode(mp3) + "," + Util.Base64Encode("My Road Song") + ",", csv);
+		Assert.DoesNotContain(Util.Base64Encode(Path.Combine(sd[0], "My-Road_Song.mp3")), csv);
+
+		Restart();
+		Boot();
+		Assert.Equal(new[] { mp3 }, RemoteFilesData.instance.localSongList.Keys);
+		Assert.Equal("My Road Song", Text(List + "LocalItem(Clone)/Name"));
+	}
 }
